Newest-first ordering of survey actions goes wrong when actions have not yet come back from the server. They have no stime, so the default order cannot rank them by recency, and asking for pending actions alone returns them in no meaningful order. The last completed timestamp has a similar flaw: it trusts the highest id, so it can report an older save time than the real latest one.

In the default order, pending actions should come first, latest saved on top, followed by the rest by stime. The last completed timestamp should be the latest save time. Ties should resolve predictably in either order.

The default order in GetByAsync ranks every action by the seconds of its stime. That works once the server has sent the action back, but the pending_only filter right above it shows that an action can have no stime at all. For those rows the sort key says nothing about when the user saved them. They all carry the same empty value, which is probably zero, so in a descending sort they most likely end up below every action that does have an stime, although they are usually the freshest ones.

It gets worse with pending_only set and order_by_index left at 0. Every row that survives the filter then lacks an stime, so every key is equal. The earlier sort at the end of _getByAsync does not help, because it also uses stime and sees the same ties. Whatever order comes out is left over from the query, while the summary promises newest stime first.

GetLastCompletedTimestamp makes a related mistake. It returns a save time but picks the row by highest id. An id says something about when a row was numbered, not when the user saved the action. If two actions get their ids in a different order from the one they were saved in, the method returns the older time. Since the return value is itself a time, the row should be chosen by that time.

A small example for the list: action A has stime 1000 and save time 990, B is pending with save time 2000, and C is pending with save time 2100. Under the present lines with order_by_index 0, A has key 1000 and B and C share one empty key, so B and C are not ranked against each other and probably both follow A. Under the new lines the result is C, B, A. With order_by_index 1 the keys are 2100, 2000 and 990, so C, B, A comes out both now and afterwards.

For the timestamp, take two completed actions for the same survey, user and shop: id 12 saved at 1000 and id 11 saved at 5000. Today id 12 wins and the method returns 1000. Sorting by save time picks id 11 and returns 5000. When no completed action matches, FirstOrDefault still gives null and the method still falls back to UnixTimestamp.Epoch. The nonzero completion test in the query stays as it is.

I considered a single key that uses the save time whenever stime is missing. It is shorter, but it mixes two different clocks: the save time is presumably set where the user works, and stime comes from the server. A device running slow would push a fresh pending action below older ones. Putting pending rows in their own group at the top avoids that comparison, and it matches where they should roughly land once the server stamps them. Within the group only save times are compared. The price is that an action stuck as pending for a long time stays on top, which I find acceptable, since it is still waiting.

The ordering belongs in one helper, _sortNewestFirst, which both public methods use. It takes a flag for sorting by save time, so order_by_index keeps its meaning: 1 selects the save time and anything else selects the default. The helper uses OrderByDescending and ThenByDescending from System.Linq, because the rule needs several keys and the Sort call used here takes one. The default order breaks equal stimes by save time and then id. The save-time order breaks ties by putting pending rows first, then by stime and id.

With the helper deciding the order, the sort at the end of _getByAsync has no purpose left. Its result is sorted again straight away, and keeping it would suggest that it matters. I drop it and let _getByAsync only filter, so the local result_ordered in GetByAsync needs a plainer name as well. The comments that describe the double sort, the highest id and the stime-only order all become false, so they have to change too.

Callers will notice the new order. The screen for incomplete surveys asks for today's actions with order_by_index 0, so any pending action from today now comes first in what it receives. The set of rows is the same, because both filter conditions are untouched. Whether that screen relies on position still has to be checked, but pending rows on top fits the idea of newest first better than what it gets now.

Tests should pin down a mixed list in the default order, a pending_only list whose save times differ, and equal stimes with different save times. For order_by_index 1, one case with equal save times should fix the tie rule. For GetLastCompletedTimestamp the key case is a lower id with a later save time, plus the empty case that returns Epoch and a completion flag other than 0 or 1 that still counts.

@@ -1,8 +1,8 @@
 /*
  * Queries survey action rows. GetByAsync hands the database filters (survey, users, shop,
  * completion) and the in-memory filters (list type, visibility) to _getByAsync. It then applies
- * the pending and today filters and its own sort. GetLastCompletedTimestamp gives the save time of
- * the latest completed action for one survey, user and shop.
+ * the pending and today filters, and _sortNewestFirst decides the order. GetLastCompletedTimestamp
+ * gives the latest save time among the completed actions for one survey, user and shop.
  */
 namespace ALVITIA.Framework
 {
@@ -23,23 +23,22 @@
 		
 		/// <summary>
 		/// Each filter applies only when its argument is given; with none, all actions are
-		/// returned, newest stime first. pending_only keeps the actions the server has not sent
-		/// back yet (no stime); within_work_day those saved today; order_by_index 1 sorts by the
-		/// save time instead of stime.
+		/// returned. pending_only keeps the actions the server has not sent back yet (no stime);
+		/// within_work_day those saved today. By default the pending actions come first, latest
+		/// saved on top, followed by the others with the newest stime first; order_by_index 1
+		/// sorts all of them by the save time instead.
 		/// </summary>
 		public async Task<IReadOnlyList<FmsSurveyActionModel>> GetByAsync(FmsSurveyModel fms_survey = null, EquatableDictionary<ServerIdentifier, RowIdentifier> user_ids = default(EquatableDictionary<ServerIdentifier, RowIdentifier>), ShopModel shop = null, int? fms_survey_action_is_completed = null, FmsListTypeSurveyModel fms_list_type_survey = null, bool only_visible = false, bool pending_only = false, int order_by_index = 0, bool within_work_day = false)
 		{
-			// _getByAsync already sorts by stime, but the Sort below orders the result again, so
-			// order_by_index alone decides the final order.
-			var result_ordered = await _getByAsync(fms_survey, user_ids, shop, fms_survey_action_is_completed, fms_list_type_survey, only_visible);
+			// _getByAsync only filters; the order is decided by _sortNewestFirst below.
+			var result = await _getByAsync(fms_survey, user_ids, shop, fms_survey_action_is_completed, fms_list_type_survey, only_visible);
 			// Read once in local time; an action counts as today when the local date of its save
 			// time matches, so one saved at 23:59 yesterday is dropped.
 			var today = DateTime.Now.Date;
-			return result_ordered
+			var result_filtered = result
 				.Where(fsa => !pending_only || fsa.stime.IsNull())
-				.Where(fsa => !within_work_day || fsa.fms_survey_action_time_save.LocalDate == today)
-				.Sort(SortOrder.Descending, fsa => order_by_index == 1 ? fsa.fms_survey_action_time_save.UnixTimeSeconds : fsa.stime.UnixTimeSeconds)
-				.ToImmutableArray();
+				.Where(fsa => !within_work_day || fsa.fms_survey_action_time_save.LocalDate == today);
+			return _sortNewestFirst(result_filtered, by_time_save: order_by_index == 1).ToImmutableArray();
 		}
 
 		private async Task<IReadOnlyList<FmsSurveyActionModel>> _getByAsync(FmsSurveyModel fms_survey, EquatableDictionary<ServerIdentifier, RowIdentifier> user_ids, ShopModel shop, int? fms_survey_action_is_completed, FmsListTypeSurveyModel fms_list_type_survey, bool only_visible)
@@ -80,18 +79,45 @@
 				})).ToImmutableArray();
 			}
 							
-			return result.Sort(SortOrder.Descending, fsa => fsa.stime).ToImmutableArray();
+			// Not sorted here; GetByAsync puts the rows in order.
+			return result.ToImmutableArray();
 		}
 
 		/// <summary>
-		/// Latest completed action by highest id for this survey, user and shop; Epoch if there is none.
+		/// Latest save time among the completed actions for this survey, user and shop; Epoch if there is none.
 		/// </summary>
 		public UnixTimestamp GetLastCompletedTimestamp(FmsSurveyModel fms_survey, RowIdentifier user_id, RowIdentifier shop_id)
 		{
-			// Any nonzero completion flag counts as completed, and the highest id, not the latest
-			// save time, picks the row; fms_survey must not be null since its id is read.
-			var fsa = GetBy(fsa => fsa.fms_survey_id == fms_survey.id && fsa.user_id == user_id && fsa.shop_id == shop_id && fsa.fms_survey_action_is_completed != 0).Sort(SortOrder.Descending, fsa => fsa.id).FirstOrDefault();
-			return fsa?.fms_survey_action_time_save ?? UnixTimestamp.Epoch;
+			// Any nonzero completion flag counts as completed, and the save time picks the row,
+			// since ids need not follow the order in which the actions were saved; fms_survey must
+			// not be null since its id is read.
+			var completed = GetBy(fsa => fsa.fms_survey_id == fms_survey.id && fsa.user_id == user_id && fsa.shop_id == shop_id && fsa.fms_survey_action_is_completed != 0);
+			var latest = _sortNewestFirst(completed, by_time_save: true).FirstOrDefault();
+			return latest?.fms_survey_action_time_save ?? UnixTimestamp.Epoch;
+		}
+
+		/// <summary>
+		/// Orders actions newest first, either by save time or by stime. An action without stime
+		/// is still pending, so by stime it counts as newer than any the server has sent back.
+		/// </summary>
+		private static IEnumerable<FmsSurveyActionModel> _sortNewestFirst(IEnumerable<FmsSurveyActionModel> fms_survey_actions, bool by_time_save)
+		{
+			if (by_time_save)
+			{
+				return fms_survey_actions
+					.OrderByDescending(fsa => fsa.fms_survey_action_time_save.UnixTimeSeconds)
+					.ThenByDescending(fsa => fsa.stime.IsNull())
+					.ThenByDescending(fsa => fsa.stime.UnixTimeSeconds)
+					.ThenByDescending(fsa => fsa.id);
+			}
+
+			// true sorts above false, so the pending actions lead; they all tie on stime, which
+			// leaves the save time to order them.
+			return fms_survey_actions
+				.OrderByDescending(fsa => fsa.stime.IsNull())
+				.ThenByDescending(fsa => fsa.stime.UnixTimeSeconds)
+				.ThenByDescending(fsa => fsa.fms_survey_action_time_save.UnixTimeSeconds)
+				.ThenByDescending(fsa => fsa.id);
 		}
 
 	}
